The report trusts whatever is in its two date boxes. If one is empty, making the report throws, and the shared working dates can be left half updated. If the start date is after the end date, the backwards range is accepted and becomes the range that the next form opens on. Users should get a clear warning in both cases, the shared dates should stay as they were, and no report should be made. This should also hold when the form is opened with dates passed in, and when a detail report is opened from a row.

OnMakeReport begins by casting WorkingDate1.Value and WorkingDate2.Value to DateTime and storing each result in EZInstance straight away. The comment above those lines already admits that the casts throw when a box holds null or something other than a date. Nothing there compares the two values, so a start later than the end passes as if it were a normal range.

The order of the two assignments makes the empty case worse than a plain exception. Take a start of 31 May 2024 and an empty end box. The first line stores 31 May as EZInstance.StartWorkingDate, then the second unboxes null and throws a NullReferenceException, so the shared range pairs a new start with the old end. With a start of 31 May and an end of 1 May nothing throws: both values are stored, and the header comment says the next form opens on the last range used, so the mistake travels on to it.

I want both dates read and judged before anything is stored. A private TryGetDateRange does that: it tests each Value with "is DateTime", which covers null, DBNull and text alike, then compares the dates, and either hands back both or shows a warning and returns false. OnMakeReport calls it first and returns on false, so neither shared date is touched. In the first example the user is asked for both dates, and in the second is told that the start must not be later than the end; in both, EZInstance keeps its earlier range. A range of 1 May to 31 May is stored exactly as it is now.

Swapping a reversed range silently would be the other obvious answer, but I decide against it. A reversed range is often one mistyped box, for instance a wrong year, and swapping would then produce a report over a long period nobody asked for. Falling back to the stored working dates when a box is empty has the same fault: the report would cover a range that the boxes do not show. A warning leaves the decision with the person who typed the dates.

The comparison needs some care, because a DateTime carries a time of day. If the start is 10 May at 14:00 and the end is 10 May at 00:00, a plain comparison would call that reversed, although it is a valid one-day range that is accepted today. I therefore compare the Date parts only, and return the values with their times intact. Equal days pass.

The constructor that takes the dates ends by calling OnMakeReport, so it gains the same check. A caller that passes a null date no longer gets an exception from it; the user sees the warning, and the form exists without data until the dates are corrected and the report is made. A caller that passes a reversed range gets the warning too. The comment there promises data without further input, so it has to say that this depends on a usable range.

OnShowDetail reads the date boxes again when it builds FormVCT01TKViewer, and the user may have cleared or changed them since the rows were loaded. That form probably casts its dates in much the same way, which I have not confirmed, so I check the range before constructing it and pass on the two checked values. The check comes after the existing return for rows without a usable item, so such a row still does nothing and raises no warning.

The warning texts are plain English literals, because I know of no text number for these messages; whether the catalogue holds suitable ones still has to be checked. It also needs checking that whatever calls OnMakeReport copes with it returning before the base call. Tests should pin down an empty start, an empty end, a reversed range, and one day with the later time in the start box, asserting each time what EZInstance holds afterwards, and that a detail form is not opened on a bad range.

@@ -4,7 +4,8 @@
  * OnGenerateColumns lays out its grid columns. OnShowDetail opens a FormVCT01TKViewer for the
  * selected item, and OnSendParameters passes the filter captions to the report. The working dates
  * are shared through EZInstance: the default constructor reads them and OnMakeReport writes them
- * back, so the next form opens on the last range used.
+ * back, so the next form opens on the last range used. A range with a missing date, or with the
+ * start after the end, is refused with a warning and is not written back.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,40 @@
             TLocalInvenTypeName.Value = TLocalInvenTypeCode.GetFieldData("Ten_NH_Hang_Local");
             TLocalItemName.Value = TLocalItemCode.GetFieldData("VT_Local");
 
-            // Runs the query at once, so a form opened this way shows data without further input.
+            // Runs the query at once, so a form opened this way shows data without further input,
+            // provided the dates passed in form a usable range.
             OnMakeReport();
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Reads both date boxes. Shows a warning and returns false if the range is not usable.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            string warning = null;
+
+            if (!(WorkingDate1.Value is DateTime) || !(WorkingDate2.Value is DateTime))
+                warning = "Please enter both a start date and an end date.";
+            else
+            {
+                startDate = (DateTime)WorkingDate1.Value;
+                endDate = (DateTime)WorkingDate2.Value;
+
+                // Only the days are compared, so a time of day cannot make a one-day range
+                // look reversed.
+                if (startDate.Date > endDate.Date)
+                    warning = "The start date must not be later than the end date.";
+            }
+
+            if (warning == null)
+                return true;
+
+            MessageBox.Show(warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
 
@@ -87,9 +120,13 @@
 
         protected override void OnMakeReport()
         {
-            // The casts throw if a date box holds null or a non-DateTime value.
-            EZInstance.StartWorkingDate = (DateTime)WorkingDate1.Value;
-            EZInstance.EndWorkingDate = (DateTime)WorkingDate2.Value;
+            // Both dates are checked before either is shared, so a refused range changes nothing.
+            DateTime startDate, endDate;
+            if (!TryGetDateRange(out startDate, out endDate))
+                return;
+
+            EZInstance.StartWorkingDate = startDate;
+            EZInstance.EndWorkingDate = endDate;
 
             // Built here and read by OnSendParameters as p_Ngay, so parameters must be sent after
             // the report is made.
@@ -113,9 +150,15 @@
             // Returns without opening anything when the item code is empty or VT_Local is "N".
             if ((string.IsNullOrEmpty(pi_Ma_Vt.ToString())) || (Ma_Vt_Local.ToString() == "N"))
                 return;
+
+            // The date boxes may have been changed since the rows were loaded.
+            DateTime startDate, endDate;
+            if (!TryGetDateRange(out startDate, out endDate))
+                return;
+
             // Passes the same dates, warehouse and option, but the row's item code; the
             // inventory-type filter is not passed on.
-            FormVCT01TKViewer f2 = new FormVCT01TKViewer(WorkingDate1.Value, WorkingDate2.Value, TLocalWarehouseCode.Value, pi_Ma_Vt, LocalUpgradeItem.Value,CurrencyIndex);
+            FormVCT01TKViewer f2 = new FormVCT01TKViewer(startDate, endDate, TLocalWarehouseCode.Value, pi_Ma_Vt, LocalUpgradeItem.Value,CurrencyIndex);
             f2.TitleText = EZInstance.GetTextString(1425);
             f2.ReportTitle = EZInstance.GetReportString(1425);
             f2.ReportFile = "VCT01.mrt";
